The funds management screen trusts whatever it is opened with. A negative amount is stored and handed on to the tabs as it stands, although nobody can deposit less than nothing, and a requested tab kind that the screen has no tab for is selected anyway, so no tab can match it. The screen should still open in a usable state in both cases: a negative amount should count as no amount, that is 0, and an unknown tab kind should open the deposit tab. Valid amounts and both existing tab kinds must keep behaving as they do today.

The screen takes two values from its parameters, Amount and DesiredTabKind, and uses both without looking at them. InitializeAsync assigns parameters.Amount straight to _amount, and InitializeTabs passes parameters.DesiredTabKind straight to SetSelectedTab. Later in InitializeTabs, _amount goes unchanged into _fundsManagementTabsProviderFactory.Create. So a bad value supplied by whoever opens the screen travels all the way to the tabs, and this class is the last place that sees both values together before that happens.

Take the amount first. With Amount at -50, _amount becomes -50 today and the tabs provider is created with -50. The comment on the field already says what an unset amount means here: the deposit tab gets 0. A negative amount has no meaning as a deposit, so the natural reading is that there is no usable amount, and 0 is the value this screen already uses for that. With the new lines the same input stores 0, and the provider is created with 0. An amount of 25.5 is stored as 25.5 before and after, and 0 stays 0.

Now the tab. SetSelectedTab only records which kind is wanted; the comment on InitializeTabs explains that the mapping matches this kind to the deposit or withdrawal tab once the tabs exist. A kind with no entry in TabKindToViewModelTypeDictionary, for instance 99 cast to FundsManagementTabKind, can therefore never be matched. What the base class does then still has to be checked; probably it either leaves the screen with no selected tab or fails on the lookup. Neither is a good result for someone who just wanted to reach their funds. With the new lines, 99 turns into Deposits before SetSelectedTab is called, while Withdrawal and Deposits pass through as they are.

I test the kind against TabKindToViewModelTypeDictionary rather than with Enum.IsDefined. The question is not whether the enum has a name for the value but whether this screen has a tab for it. If the enum ever gains a member that belongs to some other screen, IsDefined would let it through and the problem would come back, while the dictionary check follows the mapping by itself. It also means a third tab added to the mapping is accepted without anyone having to remember a second list.

Deposits is the right fallback because the screen already treats it as its home: HandleBackPressed returns there from any other tab. I want that choice written once, so I introduce HomeTabKind and let both the back handling and the fallback use it. Its value is FundsManagementTabKind.Deposits, so pressing back does exactly what it does now. Without the shared name, somebody could change the home tab in one place and leave the other behind.

Throwing an ArgumentException for bad parameters is the obvious alternative, and I decide against it. This runs inside the asynchronous initialization of a screen, where an exception would most likely leave the user with a half-opened page. Both values have a harmless replacement, so opening the deposit tab with no amount serves the user better than refusing to open. I also don't write the corrected values back into the parameters object, since it belongs to the caller; the corrections stay in what this class stores and selects.

That has one consequence worth knowing. base.InitializeAsync still receives the original parameters object, including a negative amount or an unknown kind. If the base class reads anything from it that matters for the tabs, the correction would not reach that reading. I expect that it doesn't, since tab selection is done explicitly in InitializeTabs, but it should be checked. The order inside InitializeAsync stays as it is: the amount is stored before the base call, and so before the provider is created.

When the kind falls back, I keep the amount as it was corrected on its own. Today _amount is passed to the provider no matter which kind was asked for, and an unknown tab says nothing about whether the amount is good. So Amount 100 with kind 99 opens the deposit tab with 100, and Amount -50 with Withdrawal opens the withdrawal tab with a provider created from 0. A missing parameters object is a different matter: it still fails where parameters.Amount is read, and I leave that alone.

For the rest of the program nothing moves. The container registration and the app kind check both refer to FundsManagementViewModel only by its type, and neither the type name nor its public members change. The comments need attention, though. The file's opening description says the screen selects the wanted tab, the remark on _amount speaks only of an unset amount, and the one on InitializeTabs says the desired kind is set; all three have to mention the new cases.

Tests should pin down the boundary and the pass-through as much as the corrections. With a fake tabs provider factory, amounts of -50, -0.01, 0 and 25.5 should lead to Create being called with 0, 0, 0 and 25.5. For the tab, kind 99 should end with the deposit tab view model selected, and Withdrawal should still end with the withdrawal one. One combined case, 99 with 100, shows that the two corrections don't influence each other.

@@ -1,8 +1,9 @@
 /*
  * Runs the tabbed funds screen, which has one deposit tab and one withdrawal tab. The constructor
  * opens a child lifetime scope, and the tabs provider factory is resolved from that scope.
- * InitializeAsync then stores the amount, initializes the base, starts the close-screen service in
- * the child scope, selects the wanted tab, adds the provider's tabs and starts a screen monitor.
+ * InitializeAsync then stores the amount, taking a negative one as unset, initializes the base,
+ * starts the close-screen service in the child scope, selects the wanted tab (or the deposit tab
+ * if this screen has no such tab), adds the provider's tabs and starts a screen monitor.
  * Whenever the selected tab changes, analytics events are tracked and a deposit-opened signal is
  * raised. Back navigation and Dispose decide what happens when the user leaves the screen.
  */
@@ -34,6 +35,12 @@
 	public class FundsManagementViewModel : TabbedPageViewModel<FundsManagementViewModelParameters, FundsManagementTabKind>,
 		IFundsManagementViewModel
 	{
+		/// <summary>
+		/// The tab that back navigation returns to. It is also opened when the parameters ask for
+		/// a tab kind that this screen has no tab for.
+		/// </summary>
+		private const FundsManagementTabKind HomeTabKind = FundsManagementTabKind.Deposits;
+
 		private readonly IAnalyticService _analyticService;
 		private readonly IDepositScreenOpenEventSource _depositScreenOpenEventSource;
 		private readonly IFactory<IFundsManagementScreenMonitor> _fundsManagementScreenMonitorFactory;
@@ -43,7 +50,8 @@
 
 		/// <summary>
 		/// Non-nullable, so a parameters object with Amount left unset sends 0, not null, to the
-		/// deposit tab.
+		/// deposit tab. A negative Amount is stored as 0 too, so the tabs never receive an amount
+		/// below zero.
 		/// </summary>
 		private decimal _amount;
 		private IFundsManagementScreenMonitor _fundsManagementScreenMonitor;
@@ -92,7 +100,7 @@
 			if (SelectedTabViewModel is IDepositTabViewModel)
 				_multiAppNavigationService.NavigateTo(AppKind.Trade, null, Core.Framework.Extension.Cancellation.PublicCancellationToken.None);
 			else 
-				SetSelectedTab(FundsManagementTabKind.Deposits);
+				SetSelectedTab(HomeTabKind);
 		}
 
 		/// <summary>
@@ -137,7 +145,7 @@
 		/// </summary>
 		protected override async Task InitializeAsync(FundsManagementViewModelParameters parameters, IPublicCancellationToken cancellationToken)
 		{
-			_amount = parameters.Amount;
+			_amount = GetUsableAmount(parameters.Amount);
 
 			await base.InitializeAsync(parameters, cancellationToken);
 
@@ -148,12 +156,13 @@
 		}
 
 		/// <summary>
-		/// The desired tab kind is set first and the tab view models are added afterwards. The
+		/// The tab kind to open is set first and the tab view models are added afterwards. The
 		/// mapping above matches that kind to the deposit or withdrawal tab once the tabs exist.
+		/// A desired kind without a mapping could never be matched, so it is replaced beforehand.
 		/// </summary>
 		private void InitializeTabs(FundsManagementViewModelParameters parameters)
 		{
-			SetSelectedTab(parameters.DesiredTabKind);
+			SetSelectedTab(GetTabKindToOpen(parameters.DesiredTabKind));
 
 			// The provider is kept in a field so that Dispose can unregister and dispose the tabs
 			// it registered.
@@ -162,6 +171,27 @@
 		}
 
 		/// <summary>
+		/// Returns the desired tab kind if this screen has a tab for it, and the home tab kind
+		/// otherwise. The mapping is asked rather than the enum, because a kind can be defined
+		/// without having a tab here.
+		/// </summary>
+		private FundsManagementTabKind GetTabKindToOpen(FundsManagementTabKind desiredTabKind)
+		{
+			if (TabKindToViewModelTypeDictionary.ContainsKey(desiredTabKind))
+				return desiredTabKind;
+
+			return HomeTabKind;
+		}
+
+		/// <summary>
+		/// A negative amount cannot be deposited, so it counts as an amount left unset, which is 0.
+		/// </summary>
+		private static decimal GetUsableAmount(decimal amount)
+		{
+			return amount < 0m ? 0m : amount;
+		}
+
+		/// <summary>
 		/// The monitor and the provider are null if the screen is disposed before initialization
 		/// reached them, hence the null checks.
 		/// </summary>
